A movement configuration chosen for an entity stays in force until something overwrites it, even after the move has been carried out. Skill authors cannot ask for a choice that counts for one execution only, so a special movement mode can leak into the next move. Let them opt in to going back to configuration 0 after each execution. The choice must be saved and restored with the selection object. Existing selections and saved data must behave as before.

The movement configuration is one value per entity, kept on MovementConfigStorageComponent and not per skill. AfterSkillExecution is the natural moment to drop a one-shot choice, but its body is empty, and so is OnActiveEntityChanged next to it. A chosen value therefore outlives the move it was chosen for, and because the value is shared, any other movement skill on that entity probably picks it up too. That suits a persistent mode and is wrong for a single special move. The class offers no way to say which is meant, since the only thing its constructor accepts is doDryRun.

I make this a second construction flag, mResetAfterExecution, that only AfterSkillExecution consults. Resetting unconditionally would be shorter, but it would change every existing movement skill. Resetting in OnActiveEntityChanged would be a different feature: it would discard a choice because the player looked at another entity, not because the choice was used up. So that hook and the ones after it stay empty, and the comments have to say which hook may now touch the value.

The flag needs [fsProperty] just as mDoDryRun has it, because otherwise a selection restored from serialized data would silently lose the option. Data written earlier has no entry for it. FullSerializer leaves a missing member at its default, so such data loads with the flag false and nothing is reset. Newly written data carries one more entry, which FullSerializer ignores when a reader does not know it. The one-argument constructor stays and passes false for the new flag, so current calls compile and mean the same. Client code tests the selection for this type, which is another reason to extend this class and not introduce a sibling for one-shot moves.

Take an entity whose storage holds 2. Today AfterSkillExecution leaves it at 2 for every instance. With the new code, new MovementConfigurationSelection(true) still leaves it at 2, while new MovementConfigurationSelection(false, true) sets it to 0. If the entity has no storage component, TryGetComponent returns false and the hook does nothing, with or without the flag. The reset writes to the shared value, so it also clears a choice made through another movement skill on the same entity. That follows from the storage being shared, and the doc comment should spell it out.

Tests should pin down that the parameterless and one-argument forms keep a stored 2 after execution, that the opted-in form brings it to 0, and that an opted-in instance leaves the value alone in OnActiveEntityChanged. A FullSerializer round trip should preserve the flag, and data without the entry should load as not resetting. One thing still has to be checked in the calling code: whether a dry run also triggers AfterSkillExecution. If it does, combining both flags would clear the choice before the real move.

@@ -1,6 +1,7 @@
 /*
  * Skill configuration selection for movement that keeps one shared config value on the entity's
- * MovementConfigStorageComponent, not a value per skill. None of the lifecycle hooks reset it.
+ * MovementConfigStorageComponent, not a value per skill. The lifecycle hooks leave it alone, unless
+ * the instance is built to reset it to 0 after each skill execution.
  * DryRunOnCycle just reports the flag given at construction.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -20,6 +21,13 @@
         private bool mDoDryRun;
 
         /// <summary>
+        /// Saved and restored like mDoDryRun. Data without this entry loads as false, so the stored
+        /// config is kept.
+        /// </summary>
+        [fsProperty]
+        private bool mResetAfterExecution;
+
+        /// <summary>
         /// Leaves mDoDryRun false, so DryRunOnCycle returns false for instances built this way.
         /// </summary>
         [UsedImplicitly]
@@ -28,18 +36,41 @@
         }
 
         public MovementConfigurationSelection(bool doDryRun)
+            : this(doDryRun, false)
         {
-            mDoDryRun = doDryRun;
         }
 
         /// <summary>
-        /// These four hooks are empty, so a stored movement config survives execution and entity or
-        /// skill changes.
+        /// With resetAfterExecution set, a chosen movement config only lasts for one skill execution.
+        /// </summary>
+        public MovementConfigurationSelection(bool doDryRun, bool resetAfterExecution)
+        {
+            mDoDryRun = doDryRun;
+            mResetAfterExecution = resetAfterExecution;
+        }
+
+        /// <summary>
+        /// Sets the stored config back to 0 if this instance was built to do so. The value is shared,
+        /// so this also clears a config chosen through another movement skill of the entity.
         /// </summary>
         public void AfterSkillExecution(Entity sourceEntity, SkillDefinition skill)
         {
+            if (!mResetAfterExecution)
+            {
+                return;
+            }
+
+            MovementConfigStorageComponent storage;
+            if (sourceEntity.TryGetComponent(out storage))
+            {
+                storage.Config = 0;
+            }
         }
 
+        /// <summary>
+        /// This hook and the two below are empty, so a stored movement config survives entity and
+        /// skill changes.
+        /// </summary>
         public void OnActiveEntityChanged(Entity sourceEntity, SkillDefinition skill)
         {
         }
